When a HeaderFooter that already carries text is filled from a source, each of the six header and footer text parts found there overwrites what the object holds, even when the source text is empty. A caller with prepared texts cannot protect them without copying them out and back.

Let the caller choose, per binding, between today's overwriting, keeping any text that is already set, and taking source text only when it is not empty. Margins, font and color are outside this choice. Existing callers must get exactly today's result without changing anything.

HeaderFooterBinder fills a HeaderFooter from a token source. Each of the six text setters, from SetHeaderLeft to SetFooterRight, is a single assignment of GetSource().dsu() to its part. The comment in SetHeaderLeft says it openly: the part is replaced with one dsu() result and no earlier value is kept. That is right for a blank object, but it is the only behaviour available.

The cause is that the setters never look at what the object already holds. The constructor takes an item that the caller owns, so nothing stops that item from arriving with texts in place. Once a setter runs, the previous text is gone, and the binder offers no way to ask for anything else. The caller would have to save six strings before the run, compare them afterwards and write some of them back.

There are two separate wishes here, and they differ in who wins a conflict. In one, the caller's text has priority and the source only fills the gaps. In the other, the source has priority, but an empty text in it should not erase something useful. A single boolean cannot express both of these next to today's behaviour, so I prefer a small enum with three values: Replace, KeepExisting and IgnoreEmpty.

I nest the enum in the binder as TextMode, because it has no meaning away from these six setters. It also keeps a general name out of the surrounding scope. The mode belongs to one binding, so it goes in through the constructor and stays in a readonly field. A settable property would allow the mode to change between two parts of the same run, which nobody needs.

The existing two-argument constructor has to stay. DiagramContentReader creates the binder with diagram.HeaderFooter and source and calls Run() on it directly, and that line must compile and behave as it does now. I therefore make the two-argument form delegate to a three-argument one with TextMode.Replace. The call to the base with item.adzd() and the owner moves to the longer constructor unchanged.

The decision itself goes into one private method, ResolveText, which takes the current text and the incoming text and returns the one to store. The alternative is a condition in each setter, but that repeats the same three-way choice six times and invites one part to drift from the others. With the helper, each setter remains one statement, and the only thing that varies between them is the property name.

One detail matters more than it seems: the setters must still call dsu() when the current text is going to win. Skipping the call would be tempting under KeepExisting, but dsu() probably advances the source past the text, and leaving it unread could disturb the tokens that follow. Passing GetSource().dsu() as an argument to ResolveText means it is evaluated every time, whatever the mode. The helper's comment records this so that nobody optimises it away later.

Take a HeaderLeft that holds "Confidential" and a source that yields "Page" for it. Today the assignment leaves "Page". With the new lines, Replace also gives "Page", because ResolveText returns the incoming text. KeepExisting returns "Confidential", since the current text is not empty. IgnoreEmpty returns "Page", since the incoming text is not empty and the source has priority there.

Now take a FooterCenter that holds "Draft" and a source that yields an empty string. Today the footer ends up empty, and Replace keeps it that way. KeepExisting and IgnoreEmpty both leave "Draft", although for different reasons: the first because there is a current text, the second because the incoming one is empty. If FooterCenter is empty and the source yields "Page", all three modes store "Page".

For the meaning of empty I use string.IsNullOrEmpty on both sides, so null and a zero-length string count alike. I do not treat whitespace as empty. A header made of spaces may be deliberate, and discarding it would be a judgement that the binder has no basis for. When both texts are empty the result is still null or empty in every mode, so no text appears from nowhere.

A repeated part deserves a thought. If the source names the same part twice, its setter runs twice. Under Replace the last text wins, as it does today. Under KeepExisting the first non-empty text from the source becomes the current text and then wins over the second one. Avoiding that would take a snapshot of all six parts before the run, which seems too much for input that is already odd. I state the rule in the enum's comment instead.

I leave margins, font and color alone. For a string there is an obvious test for whether something is set, but a margin or a font weight has no such marker, and any value I picked would be a guess. The font setter already passes each property's current value as the second argument to dsr, so it has its own way of treating current values. The enum's summary says that the mode covers only the text parts, so a caller does not expect more from it.

The setters keep their names, their public visibility and their empty parameter lists. The class summary says that MethodInvoker names a member of this binder, so the setters are probably looked up by name, and renaming one could break that without a compile error. The only addition to the default path is that each setter now reads the property before assigning it, which should be harmless for a plain text property. The comment about keeping no earlier value has to change, because it is no longer true in every mode.

A test should pin the default first: the two-argument constructor overwrites a filled part with the source text, including an empty one. After that, each of the other two modes needs the conflict case, the empty source case and the empty target case. I would run these over all six parts, because a copied line with the wrong property name is the likeliest mistake here. One more case should place another part after a kept one and check that it is still read correctly, which guards the unconditional dsu() call.

@@ -4,17 +4,54 @@
 /// maps each token name through a shared nine-entry table to an index. A switch then runs one of
 /// nine setters: two margins, six header/footer text parts, or the font. OnProcess parses the color
 /// separately. The nine keys in OnBegin and in the table are the same strings in the same order.
+/// The six text parts pass through the TextMode given at construction, which decides between the
+/// text already on the HeaderFooter and the text from the source. Without a mode the source text
+/// always replaces the current one.
 /// </summary>
 sealed class HeaderFooterBinder : ProcessorBase
 {
+    /// <summary>
+    /// Says what happens to a header or footer text part that the source also contains. Margins,
+    /// font and color are not affected by the mode. Null and the empty string both count as empty;
+    /// whitespace counts as text.
+    /// </summary>
+    public enum TextMode
+    {
+        /// <summary>
+        /// The source text always replaces the current text, even when the source text is empty.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// A current text that is not empty stays; the source only fills empty parts. If the source
+        /// names a part twice, its first text that is not empty counts as current for the second.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The source text replaces the current text unless the source text is empty.
+        /// </summary>
+        IgnoreEmpty
+    }
+
     Aspose.Diagram.HeaderFooter headerFooter;
-    
-    /// <summary>
-    /// The base is built from item.adzd() and the owner; the item is kept for every setter below.
-    /// </summary>
-    public HeaderFooterBinder(Aspose.Diagram.HeaderFooter item, DisposableBase owner) : base(item.adzd(), owner)
+    readonly TextMode textMode;
+    
+    /// <summary>
+    /// Binds with TextMode.Replace, so each text part in the source overwrites the item's own.
+    /// </summary>
+    public HeaderFooterBinder(Aspose.Diagram.HeaderFooter item, DisposableBase owner) : this(item, owner, TextMode.Replace)
+    {
+    }
+
+    /// <summary>
+    /// The base is built from item.adzd() and the owner; the item is kept for every setter below,
+    /// and the mode for the six text setters.
+    /// </summary>
+    public HeaderFooterBinder(Aspose.Diagram.HeaderFooter item, DisposableBase owner, TextMode textMode) : base(item.adzd(), owner)
     {
         headerFooter = item;
+        this.textMode = textMode;
     }
     
     protected override void OnEnd()
@@ -149,36 +186,62 @@
     
     public void SetHeaderLeft()
     {
-        // Each of the six text setters replaces its part with one dsu() result and keeps no
-        // earlier value.
-        headerFooter.HeaderLeft = GetSource().dsu();
+        // Each of the six text setters takes one dsu() result and lets ResolveText choose between
+        // it and the text the part holds now.
+        headerFooter.HeaderLeft = ResolveText(headerFooter.HeaderLeft, GetSource().dsu());
     }
     
     public void SetHeaderCenter()
     {
-        headerFooter.HeaderCenter = GetSource().dsu();
+        headerFooter.HeaderCenter = ResolveText(headerFooter.HeaderCenter, GetSource().dsu());
     }
     
     public void SetHeaderRight()
     {
-        headerFooter.HeaderRight = GetSource().dsu();
+        headerFooter.HeaderRight = ResolveText(headerFooter.HeaderRight, GetSource().dsu());
     }
     
     public void SetFooterLeft()
     {
-        headerFooter.FooterLeft = GetSource().dsu();
+        headerFooter.FooterLeft = ResolveText(headerFooter.FooterLeft, GetSource().dsu());
     }
     
     public void SetFooterCenter()
     {
-        headerFooter.FooterCenter = GetSource().dsu();
+        headerFooter.FooterCenter = ResolveText(headerFooter.FooterCenter, GetSource().dsu());
     }
     
     public void SetFooterRight()
     {
-        headerFooter.FooterRight = GetSource().dsu();
-    }
-    
+        headerFooter.FooterRight = ResolveText(headerFooter.FooterRight, GetSource().dsu());
+    }
+    
+    /// <summary>
+    /// Returns the text a part should hold, given its current text and the text just read from the
+    /// source. The setters call dsu() in every mode, even when the current text wins, so the mode
+    /// never changes what is read from the source.
+    /// </summary>
+    string ResolveText(string current, string incoming)
+    {
+        switch (textMode)
+        {
+            case TextMode.KeepExisting:
+                {
+                    // The current text has priority; the source only fills a gap.
+                    return string.IsNullOrEmpty(current) ? incoming : current;
+                }
+            case TextMode.IgnoreEmpty:
+                {
+                    // The source has priority, but an empty text does not erase the current one.
+                    return string.IsNullOrEmpty(incoming) ? current : incoming;
+                }
+            default:
+                {
+                    return incoming;
+                }
+        }
+    }
+
     public void ApplyFontSettings()
     {
         // The font object is fetched once. Its fourteen properties are then each reassigned
